On the hardware polling page, Start and Stop both go grey when either is clicked, and nothing shows that a command is under way. They return with whichever update comes next, even if polling has not yet changed, and stay grey if the command fails or no update arrives.

Show that polling is starting or stopping, and keep both buttons off until the poller reports the requested state. If the command fails, the page is left, or 20 seconds pass, drop the wait and show the actual state again. On a timeout, also show the existing start/stop warning.

The two click handlers each set btnStartPolling.Enabled and btnStopPolling.Enabled to false and then call SetPollingActive. After that they forget everything. No field records that a command was sent or which state it asked for, so the panel has nothing to compare later updates with. Both the missing feedback and the unreliable return of the buttons come from that one gap.

The return of the buttons lies entirely with UpdatePolling, which computes them from the client's present state. Start is on when the poller is not active and the system is ready, and Stop is on when the poller is active. That is right for a panel at rest. It is wrong between sending a command and seeing it take effect, because the old state is still being reported then.

Take a stopped poller and a ready system, with the user clicking Start. Suppose an unrelated update comes in before polling has begun. Today pollerActive is false and systemRunning is true, so Start becomes enabled again and the text reads as stopped. The user sees a click that apparently did nothing and is invited to click again. With the request remembered as true, the same update finds true against false, so both buttons stay off and the text stays at "Starter polling...".

When the poller then reports Ok, pollerActive is true and matches the request. The wait ends, Start is off, Stop is on, and the text is the ordinary started string. The result at rest is therefore the same as today, and only the time in between looks different.

The second example is a command that throws. Today the handler has already turned both buttons off, the catch block traces the error and shows a message box, and nothing turns them back on. If no event follows, the page is dead until something else refreshes it. Under the new lines the catch drops the request and refreshes first, so with a stopped poller and a ready system Start is available again by the time the message box appears.

I keep the request as a nullable bool called requestedActive, where null means that nothing is waiting. A plain waiting flag would be enough to hold the buttons, but it could not tell when the command has been answered. The comparison requestedActive == pollerActive does both jobs, since a null request never equals either true or false. A panel with no command under way thus goes through the same calculation as before.

A simpler option would be to re-enable the buttons straight after SetPollingActive returns. I reject it because the handlers turn the buttons off precisely to block repeat clicks, and the return of the call probably means only that the command was accepted. The state reported by the client is the better answer, and UpdatePolling already reads it.

Waiting for a matching state needs an upper limit, because a poller may never reach it. I use a Windows Forms timer of 20 seconds, whose Tick comes on the UI thread, where the click handlers also run. UpdatePolling may be triggered from elsewhere, but its body is handed to SafeInvoker together with the panel, so the field is probably only touched on that same thread. A threading timer would bring a marshalling problem for no gain.

The tick takes one last look before giving up. It refreshes the panel, and if the client has meanwhile reached the requested state the refresh ends the wait, so no warning appears. This covers a state that changed without an update reaching the page. It relies on SafeInvoker running the delegate directly when already on the UI thread, which I expect but which should be checked. If the wait is still there, it is dropped, the panel shows the actual state, and the warning already used for a failed command is displayed.

The status text needs some care. When the poller service is not ready, UpdatePolling turns the buttons off but leaves the text and the indicator alone. If a wait ended in that situation, "Starter polling..." would remain on screen for good. I therefore store the text before overwriting it and put it back in EndCommand. When the service is ready, UpdatePolling replaces it at once with the started or stopped string, so the stored text only matters where nothing fresher exists.

The indicator gets its Waiting property set for the duration, and UpdatePolling leaves NodeStatus alone meanwhile. I expect the control to show its waiting look then, though that is worth confirming on screen. The text carries the message in any case. The two new strings are Danish literals in the code, because adding resource entries would reach beyond this class; they can move to the resources later.

Leaving the page also has to end the wait. Activating(false) removes the event handlers, so no update could answer the command any more, and the timer would raise a warning for a page the user has left. I do this after the unsubscribing, so trouble in the refresh cannot prevent the handlers from being removed. The timer belongs to the components container, which is now actually created, so it is disposed along with the panel. The comment claiming that the container is never assigned has to change, as do the ones describing when the buttons return.

One cost is deliberate. If a start ends in a state other than active, for instance because another poller holds the hardware, the buttons now stay off for up to 20 seconds where the next update used to bring them back. The info message is still handled during the wait, so any explanation from the poller is not delayed. Treating particular poller states as final answers would shorten this, but I do not know that they are never passed through on the way to running, so I leave that guess out. Start still does nothing when the system is not ready, and the host's construction of the page with itself as the only argument is unaffected.

A test should pin down five things: an update with the old state during a wait leaves both buttons off; an update with the requested state ends the wait and gives the normal buttons and text; a throwing command restores the panel; a timeout restores it and warns once, unless the last look finds the requested state; and deactivating during a wait stops the timer without a warning. Each should be tried for Stop as well as Start, since the request value is false there and must not be confused with having no request.

@@ -4,7 +4,8 @@
  * connection state, poller updates), and every handler funnels into UpdatePolling, which rebuilds
  * button states, the status indicator, the status text and the info message from the client's
  * current state. The Start and Stop buttons send SetPollingActive commands and disable both
- * buttons until a later update re-enables them. Closing calls Activating(false) to unsubscribe, so
+ * buttons until the poller reports the requested state, the command fails, the page is left or
+ * CommandTimeoutMs has passed. Closing calls Activating(false) to unsubscribe, so
  * the true and false calls should alternate, because each call with true adds the handlers again.
  * Populate and Persist do no work.
  */
@@ -36,9 +37,24 @@
     public class SPHwPolling : SetupPanelBase
     {
         /// <summary>
-        /// Never assigned in InitializeComponent, so Dispose skips it and only disposes the base.
+        /// Owns the command timer, so Dispose stops and releases it together with the panel.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// How long a start or stop command may wait for the poller to reach the requested state.
+        /// </summary>
+        private const int CommandTimeoutMs = 20000;
+        /// <summary>
+        /// The state asked for by the command under way (true is started), or null when no command
+        /// is waiting.
+        /// </summary>
+        private bool? requestedActive;
+        /// <summary>
+        /// The status text as it was before the command, put back when the wait ends.
+        /// </summary>
+        private string statusBeforeCommand;
+        private System.Windows.Forms.Timer tmrCommand;
 
         #region - UI Definitions -
 
@@ -53,7 +69,8 @@
         private Button btnStopPolling;
         private Button btnStartPolling;
         /// <summary>
-        /// Read-only text showing the started or stopped resource string chosen by UpdatePolling.
+        /// Read-only text showing the started or stopped resource string chosen by UpdatePolling,
+        /// or what is under way while a command waits.
         /// </summary>
         private TextBox tbPollingStatus;
         /// <summary>
@@ -107,6 +124,12 @@
                         OnConnectionStateChanged;
                     ULServiceClient.UniqueInstance.PollerController.Updated -=
                         OnPollerUpdated;
+
+                    // No event can answer a waiting command from here on.
+                    if (requestedActive.HasValue)
+                    {
+                        AbandonCommand();
+                    }
                 }
             }
             catch { }
@@ -185,11 +208,9 @@
                 // their state.
                 if (ULServiceClient.UniqueInstance.SystemStatus.IsSystemReady())
                 {
-                    // Both buttons are turned off before the command so repeat clicks are blocked;
-                    // they come back only when an event triggers UpdatePolling, and stay off if
-                    // the command throws.
-                    btnStartPolling.Enabled = false;
-                    btnStopPolling.Enabled = false;
+                    // The wait begins before the command is sent, so repeat clicks are blocked and
+                    // an immediate update already finds the request.
+                    BeginCommand(true);
 
                     ULServiceClient.UniqueInstance.Command.SetPollingActive(SessionInfo, PollingStatusEnum.FullyActivate);
                 }
@@ -197,26 +218,82 @@
             catch (Exception ex)
             {
                 SyvotoTrace.Tracer.TraceError("SPHwPolling::UiOnStartHwPolling  Exception  {0}", ex.ToString());
+                AbandonCommand();
                 UMessageBox.Show(AdgangsEditorResources.Setup_ErrorStartStopPolling,
                     String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
         /// <summary>
+        /// Turns both buttons off and shows that polling is being started or stopped.
+        /// </summary>
+        /// <param name="active">The requested state, true for started.</param>
+        private void BeginCommand(bool active)
+        {
+            btnStartPolling.Enabled = false;
+            btnStopPolling.Enabled = false;
+
+            requestedActive = active;
+            statusBeforeCommand = tbPollingStatus.Text;
+            tbPollingStatus.Text = active ? "Starter polling..." : "Stopper polling...";
+            statusPolling.Waiting = true;
+            tmrCommand.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait, if there is one. The buttons are left for UpdatePolling to set.
+        /// </summary>
+        private void EndCommand()
+        {
+            if (!requestedActive.HasValue)
+            {
+                return;
+            }
+            tmrCommand.Stop();
+            requestedActive = null;
+            statusPolling.Waiting = false;
+            tbPollingStatus.Text = statusBeforeCommand;
+        }
+
+        /// <summary>
+        /// Gives up waiting and shows the actual state again. Enabling swallows any exception from
+        /// the refresh, so this is safe to call from a catch block.
+        /// </summary>
+        private void AbandonCommand()
+        {
+            EndCommand();
+            Enabling();
+        }
+
+        private void OnCommandTimeout(object sender, EventArgs e)
+        {
+            // A last look: the requested state may have been reached without an update.
+            Enabling();
+            if (!requestedActive.HasValue)
+            {
+                return;
+            }
+
+            AbandonCommand();
+            UMessageBox.Show(AdgangsEditorResources.Setup_ErrorStartStopPolling,
+                String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Unlike start, stopping is sent without checking that the system is ready.
         /// </summary>
         private void UiOnStopHwPolling(object sender, EventArgs e)
         {
             try
             {
-                btnStartPolling.Enabled = false;
-                btnStopPolling.Enabled = false;
+                BeginCommand(false);
 
                 ULServiceClient.UniqueInstance.Command.SetPollingActive(SessionInfo, PollingStatusEnum.FullyDeactivate);
             }
             catch (Exception ex)
             {
                 SyvotoTrace.Tracer.TraceError("SPHwPolling::UiOnStopHwPolling  Exception  {0}", ex.ToString());
+                AbandonCommand();
                 UMessageBox.Show(AdgangsEditorResources.Setup_ErrorStartStopPolling,
                     String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -258,7 +335,8 @@
         /// Example: if the poller service is ready, HWPollingStatus is Ok and the system is ready,
         /// then pollerActive is true, so Start is off, Stop is on, the indicator is Online and the
         /// text reads started. If the status is not Ok and the system is ready, Start is on, Stop
-        /// is off and the indicator is Offline.
+        /// is off and the indicator is Offline. While a command waits for another state than the
+        /// reported one, both buttons stay off and the indicator and text are left alone.
         /// </summary>
         private void UpdatePolling()
         {
@@ -272,10 +350,16 @@
                         SystemInfoItemStatus.Ok;
                     bool systemRunning =
                         ULServiceClient.UniqueInstance.SystemStatus.IsSystemReady();
+                    // A command is answered once the poller reports the state it asked for.
+                    if (requestedActive == pollerActive)
+                    {
+                        EndCommand();
+                    }
+                    bool waiting = requestedActive.HasValue;
                     // Start needs both a stopped poller and a ready system, while Stop depends
-                    // only on the poller being active.
-                    btnStartPolling.Enabled = !pollerActive && systemRunning;
-                    btnStopPolling.Enabled = pollerActive;
+                    // only on the poller being active. Neither is offered during a command.
+                    btnStartPolling.Enabled = !waiting && !pollerActive && systemRunning;
+                    btnStopPolling.Enabled = !waiting && pollerActive;
 
                     ULNodeStatus uiStatus;
                     string uiStatusStr;
@@ -289,8 +373,11 @@
                         uiStatus = ULNodeStatus.Offline;
                         uiStatusStr = AdgangsEditorResources.Setup_PollingStopped;
                     }
-                    statusPolling.NodeStatus = uiStatus;
-                    tbPollingStatus.Text = uiStatusStr;
+                    if (!waiting)
+                    {
+                        statusPolling.NodeStatus = uiStatus;
+                        tbPollingStatus.Text = uiStatusStr;
+                    }
 
                     // The info message changes only when a status description is returned;
                     // otherwise it keeps its earlier text and visibility.
@@ -364,7 +451,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SPHwPolling));
+            this.tmrCommand = new System.Windows.Forms.Timer(this.components);
+            this.tmrCommand.Interval = CommandTimeoutMs;
+            this.tmrCommand.Tick += new System.EventHandler(this.OnCommandTimeout);
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.label51 = new System.Windows.Forms.Label();
             this.infPollerManagement = new Syvoto.UniLock.Common.UnilockControls.InfoMessage();
